Handlers of the KMIP revoke event get the revocation reason and set the outcome as bare integers. Anyone who wants to treat a key compromise differently from a superseded key, or to refuse a revocation, has to copy numbers such as 2 or 1 out of the documentation. Showing the reason to an operator means retyping the documented descriptions.

Handlers should be able to refer to each documented reason and both outcomes by name, and to read the documented description of the current reason, empty when the code is undocumented. Existing handlers that use plain integers must keep working unchanged.

The event arguments carry two coded values. ReasonCode returns the stored integer as it is, and OperationStatus is the integer through which a handler accepts or refuses the revocation. The meaning of both lives only in comments: documented reason codes run from 1 to 7, and for the status 0 means the operation may succeed while 1 means it is considered failed. Nothing in the type itself lets code say any of this by name.

That matters more here than in most events, because the reason is what a handler is likely to branch on. A handler that wants to react to compromised keys has to write a comparison with 2, and probably another with 3 for a CA compromise. A reader of that handler cannot tell whether the number is right without opening the documentation, and a slip from 2 to 4 compiles and quietly treats a change of affiliation as a compromise. The status has the same trouble in reverse: assigning 1 looks like switching something on, when it actually marks the operation as failed.

The obvious candidate is an enum, and I decide against it. ReasonCode and OperationStatus are public int properties, so changing their type would break handlers that compare or assign integers. Keeping them as int next to an enum would force a cast at every use. The component also copies integers straight into the internal fields and reads the status back as an integer. Integer constants on the event arguments class fit all of this: they compare with ReasonCode directly, work as case labels and can be assigned to OperationStatus without a cast. Keeping them inside the class also avoids a new type name in the namespace that might clash with something already there.

The names follow the documented descriptions: ReasonUndefined is 1, ReasonKeyCompromise is 2, and so on up to ReasonPrivilegeWithdrawn at 7. The two outcomes become OperationStatusSuccess and OperationStatusFailed, with the longer prefix so that they read naturally beside the property they belong to. Constants are compiled into the calling assembly, which would be a worry if the numbers could move. These are documented values that existing handlers already rely on, so they have to stay fixed in any case.

The second half of the need is text. ReasonMessage does not cover it, because by its own description it is a human-readable note on the circumstances, and it only may be present. What a handler lacks is the fixed description that belongs to the code. I add a read-only ReasonName that switches on the stored code and returns that description. Computing it on each read keeps it in step with the field, which the component fills after construction; a string prepared in the constructor would be built while the code is still 0.

The undocumented case needs a decision, since the comment on the field says plainly that any int can arrive. Throwing from a property inside an event handler would turn an unusual client request into a failure in the server's callback, which is too harsh for a display value. Returning the word Undefined would be wrong too, because that is the proper description of code 1 and the two cases would become indistinguishable. An empty string is neutral and easy to test, and the handler still has ReasonCode if it wants to show the raw number.

Take a revocation that arrives with code 2. Today the handler reads 2 and has to know what it stands for; afterwards ReasonCode is still 2, it equals ReasonKeyCompromise, and ReasonName gives "Key Compromise". With code 42, ReasonCode is 42 both before and after, no constant matches, and ReasonName is empty. On the other side, a handler assigning OperationStatusFailed stores exactly the same 1 that it would store by writing the digit.

Some comments need to move along with this. The remark on ReasonCode says the value must be one of the listed options, while the field comment says it is never range-checked, so I reword it to state that the code is passed on as received. The comment on the status field says it is left at the int default of 0 unless the handler assigns it. In fact the component copies its own status into the field before the event and copies the field back afterwards, so the comment should say that. The remarks on OperationStatus should mention the named values next to the numbers.

I do not add validation to either property. Rejecting unlisted reasons or statuses would alter what handlers and the component get today, and nothing in the need calls for it. The field names and the parameterless constructor also stay as they are, because the component builds the object and sets the fields directly.

A test should pin the nine constants to their literal numbers, since a changed value would silently change the meaning of handlers once they are rebuilt. It should check ReasonName for each code from 1 to 7 against the documented wording, and check that 0, 8 and a negative code all give an empty string. Because the fields are internal, such a test probably needs access to the assembly's internals or has to go through the component. One more check should assign each named status and read the same integer back.

@@ -9,6 +9,26 @@
 	/// </remarks>
 	public class KMIPServerRevokeObjectEventArgs : System.EventArgs {
 
+		/// <summary>Value of ReasonCode: Undefined.</summary>
+		public const int ReasonUndefined = 1;
+		/// <summary>Value of ReasonCode: Key Compromise.</summary>
+		public const int ReasonKeyCompromise = 2;
+		/// <summary>Value of ReasonCode: CA Compromise.</summary>
+		public const int ReasonCACompromise = 3;
+		/// <summary>Value of ReasonCode: Affiliation Changed.</summary>
+		public const int ReasonAffiliationChanged = 4;
+		/// <summary>Value of ReasonCode: Superseded.</summary>
+		public const int ReasonSuperseded = 5;
+		/// <summary>Value of ReasonCode: Cessation of Operation.</summary>
+		public const int ReasonCessationOfOperation = 6;
+		/// <summary>Value of ReasonCode: Privilege Withdrawn.</summary>
+		public const int ReasonPrivilegeWithdrawn = 7;
+
+		/// <summary>Value of OperationStatus: the revocation may succeed.</summary>
+		public const int OperationStatusSuccess = 0;
+		/// <summary>Value of OperationStatus: the revocation is considered failed.</summary>
+		public const int OperationStatusFailed = 1;
+
 		/// <summary>
 		/// Charset is never read or written by any member shown here. Fields stay internal so the
 		/// component can fill them before raising the event, while handlers see read-only
@@ -19,13 +39,15 @@
 		internal String _ObjectId;
 		/// <summary>
 		/// The value is stored as received and is never range-checked here. The documented codes
-		/// run from 1 to 7, but any int can arrive.
+		/// run from ReasonUndefined (1) to ReasonPrivilegeWithdrawn (7), but any int can arrive.
+		/// ReasonName is empty for the undocumented ones.
 		/// </summary>
 		internal int _ReasonCode;
 		internal String _ReasonMessage;
 		/// <summary>
-		/// Left at the int default of 0 unless the handler assigns it. 0 is read as success, so a
-		/// handler that does nothing lets the revocation go ahead.
+		/// Filled in by the component before the event and read back afterwards.
+		/// OperationStatusSuccess (0) is read as success, so a handler that leaves a 0 in place
+		/// lets the revocation go ahead. OperationStatusFailed (1) refuses it.
 		/// </summary>
 		internal int _OperationStatus;
 
@@ -48,8 +70,10 @@
 		///   The code indicating the reason of the object revocation.
 		/// </summary>
 		/// <remarks>
-		///   This property indicates why the object has been revoked. The value is stored as an
-		///   integer and must be one of the following options.
+		///   This property indicates why the object has been revoked. The value is an integer
+		///   that is passed on as received, without a range check. The documented values are
+		///   listed below. Each has a matching Reason constant in this class, and ReasonName
+		///   returns its description.
 		///   <list type="table">
 		///   <listheader><description>Value</description><description>Description</description></listheader>
 		///   <item><description>1</description><description>Undefined</description></item>
@@ -63,6 +87,27 @@
 		/// </remarks>
 		public int ReasonCode { get {return _ReasonCode;} }
 		/// <summary>
+		///   The documented description of the revocation reason.
+		/// </summary>
+		/// <remarks>
+		///   Contains the description listed for the value of ReasonCode, or an empty string if
+		///   that value is not a documented one.
+		/// </remarks>
+		public String ReasonName {
+			get {
+				switch (_ReasonCode) {
+					case ReasonUndefined: return "Undefined";
+					case ReasonKeyCompromise: return "Key Compromise";
+					case ReasonCACompromise: return "CA Compromise";
+					case ReasonAffiliationChanged: return "Affiliation Changed";
+					case ReasonSuperseded: return "Superseded";
+					case ReasonCessationOfOperation: return "Cessation of Operation";
+					case ReasonPrivilegeWithdrawn: return "Privilege Withdrawn";
+					default: return "";
+				}
+			}
+		}
+		/// <summary>
 		///   Holds a human-readable reason for the object revocation.
 		/// </summary>
 		/// <remarks>
@@ -74,9 +119,10 @@
 		///   Indicates the status of the revocation operation.
 		/// </summary>
 		/// <remarks>
-		///   The revocation operation may succeed if this property is set to 0, that is default.
-		///   If the value 1 is assigned instead, the operation will be considered failed, which
-		///   may alter further KMIP handling.
+		///   The revocation operation may succeed if this property is set to
+		///   OperationStatusSuccess (0), that is default. If OperationStatusFailed (1) is
+		///   assigned instead, the operation will be considered failed, which may alter further
+		///   KMIP handling.
 		/// </remarks>
 		public int OperationStatus {
 			// Plain pass-through with no validation. Values other than 0 and 1 are stored
